Loading a saved multiphase configuration accepts frequency and phase numbers that match no setting the chip supports, so a damaged or hand-altered project yields a meaningless chip setup. Such a configuration should be refused on loading, with a message naming the chip and the bad value.

The frequency arrives as text, goes through int.Parse and is cast straight to eFrequencySwitch3880_2_0. A C# cast from int to an enum never checks membership, so any number that fits gets through. The phase looks safer because it uses Enum.Parse, but that method also accepts numeric text and returns a value for it whether or not a member has that number. Both properties can therefore hold something that is no setting at all, and nothing in these assignments notices.

Take a frequency of "7", which presumably matches no member. Today FrequencyInkHz silently becomes an unnamed 7; with a membership check, loading stops with an exception that names the chip, the frequency and 7. A phase of "99" goes the same way, assuming no member has that number. A frequency of "500" still gives Khz500, and "Phase90_270" still gives that member. Text that cannot be parsed, such as "fast", fails in int.Parse or Enum.Parse exactly as it does now.

I want to check the parsed value, not the text. Testing the phase text against the member names would also turn away a number that does stand for a real member, which loads today and has no reason to stop. Falling back to a default frequency would be worse than failing, since the user would get a setting that nobody chose. The chip lookup already throws a plain Exception with a formatted message when the chip is missing, so I follow that style. One generic check serves both enums, and passing the enum value itself to Enum.IsDefined avoids any mismatch with the underlying type.

The visible change for callers is that MultiPhaseConfigState, which builds its chip list through CreateFromV3Config, now gets an exception for such values. Slave mode is written as "0", so I still have to confirm that zero is a member of the frequency enum. Tests should pin down an undefined number for each setting, plus the slave mode and a normal pair loading as before.

@@ -31,8 +31,8 @@
             MultiphaseChipConfig chipConfig = new MultiphaseChipConfig();
             chipConfig.Chip = FindChip(config.ChipId);
             chipConfig.ChipAddress = config.ChipAddress;
-            chipConfig.FrequencyInkHz = (eFrequencySwitch3880_2_0)int.Parse(config.FrequencyInkHz);
-            chipConfig.PhaseConfig = (eMfrPhase3880)Enum.Parse(typeof(eMfrPhase3880), config.PhaseConfig);
+            chipConfig.FrequencyInkHz = RequireDefined((eFrequencySwitch3880_2_0)int.Parse(config.FrequencyInkHz), "frequency", config.ChipId);
+            chipConfig.PhaseConfig = RequireDefined((eMfrPhase3880)Enum.Parse(typeof(eMfrPhase3880), config.PhaseConfig), "phase", config.ChipId);
             chipConfig.ConnectCh1VfbToCh0DifferentialVfb = config.ConnectCh1VfbToCh0DifferentialVfb;
             return chipConfig;
         }
@@ -67,5 +67,18 @@
             }
             throw new Exception(string.Format("Multiphase configuration names chip {0}, which is not in the project", name));
         }
+
+        /// <summary>
+        /// Hands back a parsed setting, or throws when it is no member of its enum: neither a cast
+        /// nor Enum.Parse rejects an unknown number.
+        /// </summary>
+        private static T RequireDefined<T>(T value, string setting, string chipName) where T : struct
+        {
+            if (!Enum.IsDefined(typeof(T), value))
+            {
+                throw new Exception(string.Format("Multiphase configuration gives chip {0} the {1} {2}, which is not supported", chipName, setting, value));
+            }
+            return value;
+        }
     }
 }
